Policy documentation identified by a Guid cannot be given its parent Guid when it is created; the parent has to be assigned afterwards, and forgetting that silently leaves the item without one. Allow the optional parent to be supplied at construction, keeping existing construction calls working.

The header describes an object with either an integer id or a Guid, plus an optional parent Guid, yet neither way of constructing it accepts that parent. The Guid constructor takes the identifier, file name, stream and RTF text, and its own comment says GuidParent stays null until it is set. So a child item takes two steps to build, and between them it looks exactly like an item that has no parent. Nothing signals a missed second step, because null is also a legitimate value.

I want a further constructor that takes the same four arguments and then the parent as a nullable Guid. Giving the existing constructor an optional fifth parameter would look shorter, but it would change that constructor's compiled signature, and assemblies built against the four-argument form would stop finding it until rebuilt. A separate overload avoids that. It chains to the four-argument Guid constructor, so the shared assignments stay in one place and only the parent is handled on top.

Take an item Guid G, a parent P, "rules.rtf", a stream and some text. Today the four-argument call gives Guid G and GuidParent null, and P has nowhere to go. With the new overload the same values plus P give Guid G and GuidParent P straight away, with Id at 0. Passing null as the fifth argument gives GuidParent null, the same state as the four-argument call, so code that handles both top-level and child items can use one call. Five arguments cannot be confused with either four-argument form. I leave the integer constructor alone, since the parent is itself a Guid and fits the Guid-identified case.

The header sentence about two constructors differing in one identifier becomes false, so it has to be reworded. No field is added, so the serialized shape of the class does not move. A test should pin down a real parent, a null parent, and the four-argument Guid call still yielding a null parent, and should check that the stream held is the same reference that was passed in.

@@ -1,7 +1,7 @@
 /*
  * Holds the documentation attached to a policy item: an attachment stream, its file name, RTF
- * text, and either an integer id or a Guid, plus an optional parent Guid. The two constructors
- * differ only in which identifier they fill.
+ * text, and either an integer id or a Guid, plus an optional parent Guid. The constructors differ
+ * only in the identifiers they fill: the integer id, the Guid, or the Guid and the parent Guid.
  */
 namespace Prirenor.BusinessEntities.Rules.Policies
 {
@@ -97,6 +97,21 @@
             this.id = idPolicyDocumentation;
         }
 
+        /// <summary>
+        /// Creates documentation identified by a Guid together with its optional parent.
+        /// </summary>
+        /// <param name="guidPolicyDocumentation"></param>
+        /// <param name="fileName"></param>
+        /// <param name="attachmentFile"></param>
+        /// <param name="rtfDocumentation"></param>
+        /// <param name="guidParent">Guid of the parent, or null when there is none</param>
+        public PolicyDocumentationVO(System.Guid guidPolicyDocumentation, string fileName, MemoryStream attachmentFile, string rtfDocumentation, System.Guid? guidParent)
+            : this(guidPolicyDocumentation, fileName, attachmentFile, rtfDocumentation)
+        {
+            // Fills the Guid and GuidParent; Id stays 0 until it is set.
+            this._guidParent = guidParent;
+        }
+
         public PolicyDocumentationVO(System.Guid guidPolicyDocumentation, string fileName, MemoryStream attachmentFile, string rtfDocumentation)
         {
             // Fills the Guid only; Id stays 0 and GuidParent stays null until they are set.
